The row state button in the portfolio grid opens or closes one row per click. A user who wants every symbol's child rows open has to select the rows first or click through them one at a time, which is tedious in a long portfolio. Ctrl+click on the button should bring all top-level rows to the state the clicked row is moving to, as a single grid update. Rows already in that state must stay as they are, and rows that cannot have child rows must not be opened. A plain click and the existing expand and collapse commands must keep working as today.

Today onRowStateButtonClicked does one thing: it wraps the row it receives in a DataEventArgs and raises RowStateButtonClicked. Nothing in it looks at the keyboard, so a click with Ctrl held has exactly the same effect as a plain click. The grid already has a way to act on many rows, but only through the expand and collapse command, which works from the selected parent rows, and through collapseAllRows, which goes one way only. There is no quick gesture that opens everything.

The event says only which row was clicked. It carries no target state, so a subscriber probably just flips the row. That matters for the design, because raising the event blindly for every row would invert a mixed grid rather than bring it into line. If one row is open and the next is closed, a naive loop swaps them. The gesture therefore needs a target state, and every row already there has to be left alone.

The natural target is the state the clicked row is moving to. If it is collapsed, the user is opening it, so the whole grid opens; if it is expanded, the whole grid closes. I express that as the existing MonitorCommand.ExpandRow or MonitorCommand.CollapseRow, because expandOrCollapseRow already takes such a command and returns early for a row that is in the requested state. I read the clicked row's state once, before any event goes out, since a subscriber may change it while the loop is still running.

One trap sits in the present call order. expandOrCollapseRow finishes by calling onRowStateButtonClicked, the same method the click handling uses. If I put the Ctrl check there and leave that call alone, each row in the whole-grid pass comes back into the check with Ctrl still held and starts another pass. With a subscriber that defers its work, that never ends. It would also catch the expand and collapse commands if they are triggered by a shortcut that includes Ctrl.

So I separate the two roles. onRowStateButtonClicked stays the entry point for a click and decides between one row and all of them. A small raiseRowStateButtonClicked does nothing but raise the event, and expandOrCollapseRow calls that directly. The event arguments and the sender do not change. The click handler elsewhere in the control that calls onRowStateButtonClicked(row) keeps its name and signature, so it needs no change to gain the gesture.

An alternative is to have the gesture work on the selected rows instead of all rows. I decide against it because the command already covers the selection, so the new gesture would add little. Ctrl with the mouse also commonly alters a grid selection, so the set of affected rows could depend on which handler runs first. Taking the rows from _dataSource.Rows avoids that dependency. Whether a Ctrl+click on the header button also toggles the row's selection still has to be checked in the running grid.

Which rows take part differs by direction. For expanding, I apply canRowHaveChildRows, the same check the command uses, so a row that cannot have child rows is not asked to open. For collapsing, I apply no such filter, matching what collapseAllRows does now. A row that was opened earlier and no longer passes the check should still be closed when the user closes everything; otherwise it would sit open with no obvious reason.

The clicked row itself is always let through. Today a click on its button raises the event whatever canRowHaveChildRows says, and holding Ctrl should not make the button dead for the very row under the pointer. Since the command is derived from that row's own state, the early return cannot drop it either. This relies on the clicked row being among the data source rows, which it probably is, as the grid displays those rows.

Take three top-level rows: A is collapsed, B is expanded, and C is collapsed and fails canRowHaveChildRows. Under the present lines, a Ctrl+click on A raises RowStateButtonClicked once, for A. Under the new lines A's state gives ExpandRow. A is raised, B is skipped because it is already open, and C is filtered out. Assuming the subscriber flips A, the grid now has A and B open and C closed, with one event raised in all.

Continue with a Ctrl+click on B. Today that raises one event for B and leaves A open. Under the new lines B's state gives CollapseRow, so A and B are each raised once, while C passes the filter but is skipped as already collapsed. The result is a fully closed grid. A plain click on either row raises one event for that row, exactly as it does now, because the modifier test fails and control falls straight to the raise.

The modifier has to match exactly. Ctrl alone triggers the whole-grid pass, while Ctrl together with Shift or Alt falls back to the single row. Those combinations have no meaning here, and treating them as today leaves them free. The test also requires a row with no ParentRow, since a child row's own state says nothing about where the top-level rows should go. A null row still goes to the raise as before instead of failing on a property read.

Updates should stay batched. The selected-row command and collapseAllRows each carry their own BeginUpdate, try and finally around a loop over expandOrCollapseRow, and the gesture would need a third copy. I move that loop into expandOrCollapseRows and let all three share it. The one shift is that GetSelectedParentRows, and getParentRows in collapseAllRows, are now called just before BeginUpdate instead of just after it. Reading the selection probably does not depend on an update being open, and the events are still raised inside the bracket.

Opening a row probably adds child rows to the data source while the pass is under way, so I care about what is being enumerated. getParentRows adds its results to a collection and returns it when complete, so the loop does not walk _dataSource.Rows itself. The filter on top of it is lazy, but it only reads each row as it comes up. That makes the expanding direction as safe as the existing collapsing one, and it also keeps each parent to a single event when its children are present.

A test should subscribe to RowStateButtonClicked and record the rows. The cases to pin are the mixed grid above in both directions, an ineligible collapsed row that stays out when expanding, an ineligible open row that is included when collapsing, and an ineligible clicked row that still gets its event. Each row should appear at most once, even with a subscriber that does not change the state immediately. Because Control.ModifierKeys reads the live keyboard, the click itself probably needs a UI-level test, while the commands can be exercised without one.

@@ -4,8 +4,9 @@
  * selected parent rows and keep only top-level rows whose symbol is tradable or not found. They
  * run between BeginUpdate and EndUpdate so the grid updates once. The rows are not changed here:
  * expand and collapse raise RowStateButtonClicked, and Dom-row commands raise a command execution
- * request, leaving the work to subscribers. Other helpers decide whether a working-orders cell
- * opens the default double-click view or its stacked orders.
+ * request, leaving the work to subscribers. Ctrl+click on a row state button raises that event for
+ * every top-level row that is not yet in the state the clicked row moves to. Other helpers decide
+ * whether a working-orders cell opens the default double-click view or its stacked orders.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
     internal sealed partial class GridControl : GridTable, IGridControl, IArchiveSerializable
     {
         /// <summary>
+        /// Held during a click on a row state button, applies the click to all top-level rows.
+        /// </summary>
+        private const Keys APPLY_TO_ALL_ROWS_MODIFIER = Keys.Control;
+
+        /// <summary>
         /// Working-orders button widths, listed in max, middle, min order.
         /// </summary>
         private static readonly List<int> _workingOrdersButtonValidWidth = new List<int> { WORKING_ORDERS_ICON_MAX_WIDTH, WORKING_ORDERS_ICON_MIDDLE_WIDTH, WORKING_ORDERS_ICON_MIN_WIDTH };
@@ -109,20 +115,8 @@
         {
             if (!_gridView.OptionsView.ShowRowHeaderCustomButtons)
                 return;
-            BeginUpdate();
-            try
-            {
-                IEnumerable<IPortfolioMonitorRow> parentRows = GetSelectedParentRows();
-                foreach (IPortfolioMonitorRow row in parentRows)
-                {
-                    if (canRowHaveChildRows(row))
-                        expandOrCollapseRow(row, command);
-                }
-            }
-            finally
-            {
-                EndUpdate();
-            }
+            // Selected rows that cannot have child rows are left out.
+            expandOrCollapseRows(GetSelectedParentRows().Where(canRowHaveChildRows), command);
         }
 
         /// <summary>
@@ -139,13 +133,22 @@
 
         private void collapseAllRows()
         {
+            // Child rows are mapped to their parents first, so every top-level row in the data
+            // source is collapsed once.
+            expandOrCollapseRows(getParentRows(_dataSource.Rows), MonitorCommand.CollapseRow);
+        }
+
+        /// <summary>
+        /// Applies the command to the given top-level rows as one grid update. Rows already in the
+        /// requested state are skipped by expandOrCollapseRow.
+        /// </summary>
+        private void expandOrCollapseRows(IEnumerable<IPortfolioMonitorRow> parentRows, MonitorCommand command)
+        {
             BeginUpdate();
             try
             {
-                // Child rows are mapped to their parents first, so every top-level row in the data
-                // source is collapsed once.
-                foreach (IPortfolioMonitorRow row in getParentRows(_dataSource.Rows))
-                    expandOrCollapseRow(row, MonitorCommand.CollapseRow);
+                foreach (IPortfolioMonitorRow row in parentRows)
+                    expandOrCollapseRow(row, command);
             }
             finally
             {
@@ -166,6 +169,27 @@
                 dataSourceRows.Add(parentRow);
             }
             return dataSourceRows;
+        }
+
+        /// <summary>
+        /// Brings all top-level rows to the state the clicked row moves to; e.g. a click on a
+        /// collapsed row expands every row that is still collapsed.
+        /// </summary>
+        private void expandOrCollapseAllRows(IPortfolioMonitorRow clickedRow)
+        {
+            // The target state is read before any event is raised, because a subscriber may change
+            // the clicked row while the other rows are still being processed.
+            MonitorCommand command = clickedRow.IsCollapsed
+                ? MonitorCommand.ExpandRow
+                : MonitorCommand.CollapseRow;
+
+            // Only expanding needs rows that can have child rows; collapsing takes every row, as
+            // collapseAllRows does. The clicked row always takes part, as in a plain click.
+            IEnumerable<IPortfolioMonitorRow> rows = getParentRows(_dataSource.Rows)
+                .Where(row => row == clickedRow
+                    || command == MonitorCommand.CollapseRow
+                    || canRowHaveChildRows(row));
+            expandOrCollapseRows(rows, command);
         }
 
         private void expandOrCollapseRow(IPortfolioMonitorRow dataSourceRow, MonitorCommand command)
@@ -179,10 +203,27 @@
             {
                 return;
             }
-            onRowStateButtonClicked(dataSourceRow);
-        }
-
+            // Raised directly, so a modifier key held during a command cannot start another pass
+            // over all rows.
+            raiseRowStateButtonClicked(dataSourceRow);
+        }
+
+        /// <summary>
+        /// Handles a click on a row state button: the click goes to all top-level rows when only
+        /// the apply-to-all modifier is held on a top-level row, and to this row alone otherwise.
+        /// </summary>
         private void onRowStateButtonClicked(IPortfolioMonitorRow row)
+        {
+            if (row != null && row.ParentRow == null
+                && Control.ModifierKeys == APPLY_TO_ALL_ROWS_MODIFIER)
+            {
+                expandOrCollapseAllRows(row);
+                return;
+            }
+            raiseRowStateButtonClicked(row);
+        }
+
+        private void raiseRowStateButtonClicked(IPortfolioMonitorRow row)
         {
             var e = new DataEventArgs<IPortfolioMonitorRow>(row);
             EventsHelper.InvokeEventHandler(RowStateButtonClicked, this, e);
